Endless scrolling in the projects list never learns that it has reached the end. Each time the last item becomes visible, another page is asked for, even when everything the server counts is already loaded or the previous page came back empty. That means a pointless request, a busy indicator and a page counter stepping up and back each time. The list should stop asking for more once all projects are loaded or an empty page arrives. A new search, sort or filter change should allow paging again. The page should also be able to show whether more projects are coming.

LoadMoreData is called by the page whenever the last visible item is the last item of the list. It increments currentPage, calls LoadData and decrements the counter again if the list did not grow. Nothing checks whether more pages are available. LoadData already knows the answer, because the list it builds carries the server's RecordCount. That value is never compared with the number of items held.

Take a search whose result reports RecordCount 45, with 20 items per page. After pages 1, 2 and 3 the list holds 45 items. Scrolling to the bottom today still requests page 4. The result adds nothing, so Projects.Count stays 45 and currentPage drops from 4 back to 3. The next time the bottom is reached, the same thing happens again. Each round trip also sets IsProgressActive, so the progress indicator flashes for nothing.

I want a bindable boolean, HasMoreProjects, kept next to Projects and set through SetValue in the same way. It starts true. LoadSearchData sets it back to true right after it creates the new empty ProjectList, so a new search, a sort or filter change and every appearance all get paging back. LoadData sets it after a successful response. LoadMoreData returns early when it is false, before it touches currentPage. The page can also bind to the property if it wants a "loading more" footer. That is why it is public rather than a private field.

The rule in LoadData counts the items the page actually added, so it does not depend on the type of ServiceMessage. The rule is "added > 0 && Projects.Count < Projects.RecordCount". Comparing with RecordCount alone would keep requesting if the server deleted records between pages and the list stayed short of the old count forever. An empty page is a clear signal that nothing more follows. Relying only on the empty page would still cost one wasted request at the end. Checking both conditions avoids that request in the normal case and still stops the loop when the count is wrong.

With the 45-record example, the new code gives HasMoreProjects true after page 1 (20 < 45) and after page 2 (40 < 45). After page 3 it is false (45 is not below 45). LoadMoreData then returns at once and currentPage stays 3. With RecordCount 120 and a server that unexpectedly returns an empty page 4, added is 0, so the flag turns false, and the existing decrement puts currentPage back to 3. This is harmless because no further request follows.

I considered deciding this in LoadMoreData by comparing Projects.Count with Projects.RecordCount directly. That would miss the empty-page case, and it would give the page nothing to bind to. Putting the decision where the response is processed keeps it next to the data it depends on.

Failures must not turn paging off. When there is no connection, LoadData requests nothing and never reaches the assignment. When ResultCode is non-zero, the exception jumps past it to the error message. In both cases HasMoreProjects keeps its previous value, and the existing decrement in LoadMoreData makes sure the same page is asked for again later. That comment needs updating, because an empty successful page also leaves the count unchanged now. The comment in LoadMoreData's example and the file header also need a sentence about when paging stops.

One odd case is a server that reports RecordCount 0 while it returns items. LoadData already replaces the list on every page in that situation, because it checks Projects.RecordCount == 0, so paging there is already broken. With the new rule the flag turns false after the first page, which at least stops the repeated replacing. A first page with no results leaves the list empty and the flag false. The page cannot scroll an empty list anyway.

The caller keeps working unchanged. It still checks vm.Projects, indexes into it and awaits vm.LoadMoreData(). The only difference it sees is that the call finishes without a request once the end is reached. No request parameters, sort or filter keys change.

A test should load a mocked result with RecordCount 45 over three pages and check that a fourth LoadMoreData call makes no request and leaves the page at 3. A second test should return an empty page while RecordCount is larger and check that the flag is false. A third should show that a failed request leaves the flag true, and that LoadSearchData resets it after the end was reached.

@@ -2,7 +2,9 @@
  * Lists projects page by page, optionally limited by a reference entity and ID passed to the
  * constructor. A new search, a sort or filter change and an appearance all go through
  * LoadSearchData, which sets page 1 and an empty list before calling LoadData. LoadMoreData
- * advances the page, and LoadData appends that page to the same list. Requests are made only while
+ * advances the page, and LoadData appends that page to the same list. Once the list holds the
+ * server's RecordCount, or a page arrives empty, HasMoreProjects turns false and LoadMoreData
+ * requests nothing more until the next search. Requests are made only while
  * an internet connection is reported, and IsProgressActive stops loads from overlapping. Choosing
  * a project opens its ProjectPage, which is told whether the Support module is present.
  */
@@ -35,6 +37,11 @@
         private readonly int _refEntityID;
         private ProjectList _projects;
 
+        /// <summary>
+        /// True while further pages may exist; reset by every new search.
+        /// </summary>
+        private bool _hasMoreProjects = true;
+
         private readonly string _refEntity = string.Empty;
 
         public ProjectsViewModel(Interfaces.IApp app, Infrastructure.IPageInteractionContext context, string refEntity, int refEntityID) : base(app, context)
@@ -75,6 +82,15 @@
             set => SetValue(ref _projects, value);
         }
 
+        /// <summary>
+        /// Tells the page whether scrolling to the end can still bring further projects.
+        /// </summary>
+        public bool HasMoreProjects
+        {
+            get => _hasMoreProjects;
+            set => SetValue(ref _hasMoreProjects, value);
+        }
+
         protected override async void CurrentPageOnAppearing(object sender, EventArgs eventArgs)
         {
             // No load happens while the base class's init flag is set; otherwise every appearance
@@ -146,10 +162,17 @@
                     // carrying the server's RecordCount; otherwise the page is appended. Example:
                     // page 1 with RecordCount 120 creates the list, and page 2 then adds to it.
                     if (Projects.RecordCount==0 ) Projects = new ProjectList() {RecordCount=result.RecordCount};
+                    int added = 0;
                     foreach (var model in result.ServiceMessage)
                     {
                         Projects.Add(model);
+                        added++;
                     }
+                    // More pages are expected only while this page brought items and the list is
+                    // still short of the server's RecordCount. Example: RecordCount 45 with 20 items
+                    // per page keeps it true after pages 1 and 2 (20, 40) and false after page 3 (45).
+                    // A failed request never gets here, so it leaves the flag as it was.
+                    HasMoreProjects = added > 0 && Projects.Count < Projects.RecordCount;
                     SetFilterSortColor(result.CurrentSetFilter, result.CurrentSetOrderBy);
                 }
             }
@@ -164,6 +187,13 @@
         public async Task LoadMoreData()
         {
             if (IsProgressActive)
+            {
+                return;
+            }
+
+            // Once the last page has arrived, reaching the end of the list asks the server nothing
+            // more; LoadSearchData turns paging on again.
+            if (!HasMoreProjects)
             {
                 return;
             }
@@ -173,7 +203,9 @@
             int loaded = Projects.Count;
             currentPage++;
             await LoadData();
-            // Nothing added means the load failed or had no connection; that page is asked for again.
+            // Nothing added means the load failed, had no connection or the page was empty; the
+            // counter goes back so a failed page is asked for again, while an empty page has
+            // already turned HasMoreProjects off.
             if (Projects.Count == loaded) currentPage--;
         }
 
@@ -187,6 +219,8 @@
             currentPage = 1;
             // The new empty list drops items from earlier pages before the first page arrives.
             Projects = new ProjectList();
+            // A new search may have further pages again, even if the last one reached the end.
+            HasMoreProjects = true;
             await LoadData();
         }
     }
